When ReqUserLogin holds a platform_type with no declared member, writing it fails only after uuid, private_key and the field-3 header are already in the output. A bad platform type should be rejected before anything of the login message is written, so no partial message remains ahead of the error.

Today the ReqUserLogin Write method writes fields 1 and 2 first. It then checks platform_type against APT_None, writes the field-3 header, and only then reaches the switch whose default branch calls ThrowEnumException. The comment in that block already says the throw comes after the header and that the whole write has to be treated as failed. That happens because validation is mixed into the emitting switch. The same value is known to be invalid the moment the method starts.

I want the value validated right after the exact-type check, before any field is written. I'll use Enum.IsDefined on AccountPlatformType and pass an undeclared value to the same ThrowEnumException call the switch uses, so the exception is unchanged. I considered restructuring the switch so it computes the number before the header is written. That only moves the throw ahead of the field-3 header and still leaves fields 1 and 2 in the output, and it touches far more lines. I keep the switch as it is. It still writes each declared member's number, and its default branch remains a backstop in case the enum has a member the switch does not list. This stays on ReqUserLogin only. The ReqUserRegister enums keep their current behaviour, and their comments stay accurate.

APT_None is declared, so IsDefined accepts it and the existing omission rule still applies. Valid values produce exactly the bytes they produce today. The comments in the platform block that describe the late throw become false and need to say that undeclared values are already rejected at the top of the method.

Take uuid "a" and platform_type cast from 99. Today the output gets a field-1 header, the length and "a", then a field-3 header, and then the enum exception is thrown. With the new check the same exception is thrown before any byte of this message is written. With platform_type APT_Guest and uuid "a", both versions write field 1 followed by field 3 with APT_Guest's number. A test should pin down both outcomes: the writer's position is unchanged when the value is undeclared, and the output is byte-identical for every declared value.

@@ -25,6 +25,11 @@
             // Only the exact type is accepted. A subclass instance throws here before this method
             // writes anything for it.
             if(instance.GetType() != typeof(global::Protocol.ReqUserLogin)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Protocol.ReqUserLogin), instance.GetType());
+            // An undeclared platform type is turned away before any field of this message is
+            // written, so a bad value no longer leaves uuid, private_key and a field-3 header in
+            // the output ahead of the exception. The exception is the same one the switch below
+            // throws.
+            if (!global::System.Enum.IsDefined(typeof(global::Protocol.AccountPlatformType), instance.platform_type)) global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)instance.platform_type);
             string __pb__uuid = instance.uuid;
             // Null and "" produce the same output: nothing. After a round trip the two cannot be
             // told apart, and the reader's instance keeps whatever value it started with.
@@ -49,13 +54,12 @@
             // therefore never taken.
             if (__pb__platform_type != AccountPlatformType.APT_None)
             {
-                // The header is written before the switch runs. If the value is undeclared, the
-                // throw happens after the header is already in the output, so the whole write has
-                // to be treated as failed.
+                // Undeclared values were already rejected at the top of this method, so the
+                // header is written only for a declared member.
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-                // Every declared member writes its own numeric value as a varint. In practice the
-                // switch turns away undeclared values, such as an out-of-range int cast to the
-                // enum.
+                // Every declared member writes its own numeric value as a varint. The default
+                // branch stays only as a backstop for a declared member that the switch does not
+                // list.
                 switch (__pb__platform_type)
                 {
                     case AccountPlatformType.APT_None:
